The synchronous run calls for image enhancement, style transfer, saliency detection and face detection accept their input record only as a raw address. A wrapper that holds a NativeRgbData in managed code must therefore place a copy of it in unmanaged memory, and release that copy, for every frame it processes. On a per-frame path this is avoidable work. All four synchronous run calls should also accept a managed NativeRgbData directly, with no unmanaged copy of the record. Existing calls that pass a pointer must keep compiling and behaving as they do, and the asynchronous calls stay as they are.

Each of the four synchronous Run imports declares its input as IntPtr input_rgb. That is a correct binding for a native function that takes a pointer to a record, but it leaves all the marshalling to the caller. A wrapper with a NativeRgbData in a local variable has no address to give, so it probably allocates a small unmanaged block, copies the struct into it, makes the call and frees the block. Run is the one synchronous call in each class that repeats for every image, while the deinit and destroy imports belong to the end of a handle's life, so this is where the cost adds up.

The cause lies in the signature, not in the native side. NativeRgbData consists of an IntPtr and ints, which have the same representation in managed and unmanaged memory. When such a struct is passed by ref, the runtime pins it for the length of the call and passes its address, with no intermediate copy. I therefore want a second Run in each class, bound to the same entry point, whose input is ref NativeRgbData. The native function still receives a pointer to the same kind of record.

I considered replacing the IntPtr parameter outright, but wrappers that already hold an unmanaged pointer would stop compiling. Keeping both forms is compatible: an IntPtr argument cannot bind to a ref NativeRgbData parameter, and the ref keyword at the call site rules out the pointer form, so overload resolution is never in doubt. I also prefer ref to in, because in needs a newer language version and I would have to check what the project builds with. An array parameter would suit the two batch calls, but it would force a managed array allocation for the usual single image.

Take saliency detection on one frame. With the present signature, a caller holding the record in a local needs one unmanaged allocation, one struct copy and one free around Run(handle, ptr, out output). With the ref form it writes Run(handle, ref frame, out output) and needs none of the three. Over 30 frames that is 30 allocation and free pairs against zero. The pixel buffer that the record points to is a separate matter and costs the same either way.

Image enhancement and style transfer also take nb_inputs, so the ref form has to make sense for more than one record. For a single image the caller passes ref frame with a count of 1. For two images it passes ref frames[0] with a count of 2; pinning the first element keeps the whole array in place, and the elements are contiguous. The danger is a count above 1 with a lone local, which would let native code read past the record, so the comments on those two imports state the rule.

The asynchronous path must not get the same treatment. The pin ends when the import returns, whereas saliency RunAsync reports through a callback that may fire later, by which time a record on the stack could be gone. Its IntPtr parameter makes the caller own the lifetime, which is right there. The synchronous form relies on the native function not keeping the record's address after it returns. That is probably the case, since a caller that frees its block after Run already depends on it, but it is worth confirming against the native library.

Nothing gets faster by itself: the wrappers gain only once they call the ref form, and moving them is follow-up work. Outputs keep their types in both forms, so whatever releases the result blocks today applies equally to results from either one.

A test on a device should run the same image through both forms for each of the four classes and compare the result code, the output count where there is one, and the output contents. For the two batch calls it should also pass a two-element array through ref frames[0] and check that both records are processed. Compiling the existing wrappers untouched confirms that pointer calls still resolve as before.

@@ -96,6 +96,16 @@
         internal static extern AifwCoreResult Run(IntPtr handle, IntPtr input_rgb,
                                     int nb_inputs, float scale_factor, out IntPtr outputs, out int nb_output);
 
+        /// <summary>
+        /// Same native call for records held in managed memory. NativeRgbData holds only an IntPtr
+        /// and ints, so it is pinned for the call and not copied to unmanaged memory.
+        /// For one record pass nb_inputs as 1. For several, pass the first element of an array and
+        /// a count no larger than its length.
+        /// </summary>
+        [DllImport(Libraries.ImageEnhancement, EntryPoint = "image_enhancement_run")]
+        internal static extern AifwCoreResult Run(IntPtr handle, ref NativeRgbData input_rgb,
+                                    int nb_inputs, float scale_factor, out IntPtr outputs, out int nb_output);
+
         [DllImport(Libraries.ImageEnhancement, EntryPoint = "image_enhancement_deinit")]
         internal static extern AifwCoreResult Deinit(IntPtr handle);
 
@@ -135,6 +145,15 @@
         [DllImport(Libraries.StyleTransfer, EntryPoint = "style_transfer_run")]
         internal static extern AifwCoreResult Run(IntPtr handle, IntPtr input_rgb, int nb_inputs, out IntPtr outputs, out int nb_output);
 
+        /// <summary>
+        /// Same native call for records held in managed memory, which are pinned for the call and
+        /// not copied to unmanaged memory. For one record pass nb_inputs as 1. For several, pass
+        /// the first element of an array and a count no larger than its length.
+        /// RunAsync has no such form, because the pin ends as soon as the import returns.
+        /// </summary>
+        [DllImport(Libraries.StyleTransfer, EntryPoint = "style_transfer_run")]
+        internal static extern AifwCoreResult Run(IntPtr handle, ref NativeRgbData input_rgb, int nb_inputs, out IntPtr outputs, out int nb_output);
+
         [DllImport(Libraries.StyleTransfer, EntryPoint = "style_transfer_deinit")]
         internal static extern AifwCoreResult Deinit(IntPtr player);
 
@@ -167,6 +186,15 @@
         [DllImport(Libraries.SaliencyDetection, EntryPoint = "saliency_detection_run")]
         internal static extern AifwCoreResult Run(IntPtr handle, IntPtr input_rgb, out IntPtr output_rgb);
 
+        /// <summary>
+        /// Same native call for a record held in managed memory, which is pinned for the call and
+        /// not copied to unmanaged memory. The pixel buffer it points to must still be unmanaged
+        /// or pinned by the caller.
+        /// RunAsync has no such form, because the pin ends as soon as the import returns.
+        /// </summary>
+        [DllImport(Libraries.SaliencyDetection, EntryPoint = "saliency_detection_run")]
+        internal static extern AifwCoreResult Run(IntPtr handle, ref NativeRgbData input_rgb, out IntPtr output_rgb);
+
         [DllImport(Libraries.SaliencyDetection, EntryPoint = "saliency_detection_run_async")]
         internal static extern AifwCoreResult RunAsync(IntPtr handle, IntPtr input_rgb, SaliencyDetectionResult callback, IntPtr userdata = default(IntPtr));
 
@@ -199,6 +227,14 @@
         [DllImport(Libraries.FaceDetection, EntryPoint = "face_detection_run")]
         internal static extern AifwCoreResult Run(IntPtr handle, IntPtr input_rgb, out IntPtr output_box, out int nb_output);
 
+        /// <summary>
+        /// Same native call for a record held in managed memory, which is pinned for the call and
+        /// not copied to unmanaged memory. The pixel buffer it points to must still be unmanaged
+        /// or pinned by the caller.
+        /// </summary>
+        [DllImport(Libraries.FaceDetection, EntryPoint = "face_detection_run")]
+        internal static extern AifwCoreResult Run(IntPtr handle, ref NativeRgbData input_rgb, out IntPtr output_box, out int nb_output);
+
         [DllImport(Libraries.FaceDetection, EntryPoint = "face_detection_deinit")]
         internal static extern AifwCoreResult Deinit(IntPtr handle);
 
